Channel overrides are settled by list position only. In HasPermission the first matching rule decides, so a group rule placed ahead of a user rule beats it. In CalculateEffectivePermissions the last matching rule wins, so a group rule placed after a user rule undoes it. Whoever orders the list decides, and the two methods can give opposite answers for the same user and channel. Callers need an opt-in way to say that a rule aimed at one user outranks rules aimed at that user's groups, whatever the list order, in both methods. The default behaviour must not change.

The service has two ways to read a channel's PermissionOverrides. HasPermission walks the list in order and stops at the first rule that matches the user and names the required flag in Deny or Allow. That rule returns false or true. Its comment says plainly that a user rule does not outrank an earlier group rule. CalculateEffectivePermissions also walks the list in order, but it applies every matching rule. Each one ORs in Allow and then clears Deny, so a later rule overrides an earlier one. Both methods put user-targeted and group-targeted rules on the same footing. The only thing that decides between them is where they sit in the list.

That creates two problems. First, nobody can give one person an exception to a group rule without also making sure the rule sits in the right place in the list. The right place is opposite for the two methods: early for HasPermission, late for the calculation. Second, and worse, the methods disagree. Take a member whose groups give Talk and a channel whose overrides are a group rule denying Talk followed by a user rule allowing Talk. HasPermission(member, Talk, channel) reaches the group rule first and returns false. CalculateEffectivePermissions starts from Talk, clears it with the group rule, restores it with the user rule, and returns Talk. Reverse the list and the disagreement flips. HasPermission returns true from the user rule. The calculation grants Talk and then loses it to the trailing group deny, giving None.

I want a switch, off by default, that makes a rule aimed at the user beat rules aimed at the user's groups in both methods, so that the methods agree with each other. It is an optional trailing boolean on each method, userOverridesFirst = false. Current callers, including the tests that call HasPermission with two or three arguments and CalculateEffectivePermissions with two or three, compile unchanged and get exactly today's results. The singleton registration is unaffected because the class stays stateless.

I don't rewrite the matching logic. I reorder the sequence each loop walks and leave the loop bodies alone. "Outranks" means something different in each method, and the reordering has to follow that. In HasPermission the first deciding rule wins, so user rules go first: all user-targeted rules in list order, then everything else in list order. In CalculateEffectivePermissions the last applied rule wins, so the order is reversed: everything that is not user-targeted first, then the user-targeted rules. Both partitions use Where, which keeps the original order within each group, so ties among several user rules or several group rules still go by list position, as they do today. When the flag is off, the sequence is just channel.PermissionOverrides.AsEnumerable(). AsEnumerable gives the conditional expression one clear type whatever collection type PermissionOverrides is, and the file already relies on LINQ through FirstOrDefault.

I considered a user-first pass followed by a group pass with two explicit loops in each method. That would duplicate the match-and-decide body four times. Reordering the input keeps one loop body per method, and the existing comments about Deny winning within a rule stay true. I also considered changing the default so user rules always win. That would change answers callers get today, and the existing tests pin the current order-only behaviour, so opting in is the right scope.

The partition splits on TargetType == TargetType.User rather than on whether the rule matches this user. That keeps the ordering a pure function of the list. Rules for other users, or of other target types, land in a partition but still fail the match test inside the loop, so they never affect the result. No rule can fall in both partitions because each rule has a single TargetType.

Under the flag, the two examples now agree. With group-deny followed by user-allow, HasPermission reads the user rule first and returns true, and the calculation applies the group deny and then the user allow, giving Talk. With user-allow followed by group-deny, HasPermission still reads the user rule first and returns true. The calculation now applies the group deny before the user allow and also gives Talk, where today it gives None. The Admin bypass and the early return when EffectivePermissions lacks the flag come before the loop and are unaffected, so an override still cannot grant something the user lacks in HasPermission. A user Allow can only shield the permission from a group Deny.

Comments that the change would make false need mending. The header comment should mention the option. The HasPermission remark that a user rule does not outrank an earlier group rule needs an "unless" clause. The calculation's note on Deny winning should show that with the option a user allow restores a flag even when a group deny comes after it in the list. Each method also gets a doc summary for the new parameter.

Tests should cover both list orders with a group rule denying a flag and a user rule allowing it. They should assert that HasPermission and CalculateEffectivePermissions agree when the option is on and keep their current results when it is off. One case should have two user rules that conflict, to show that list order still breaks ties within a partition. VoipServer probably calls both methods and still needs checking to decide whether it should pass the option, but nothing there has to change for this to compile.

@@ -3,7 +3,8 @@
  * HasPermission answers yes or no for one required permission, using the user's
  * EffectivePermissions and the first matching channel override. CalculateEffectivePermissions
  * builds a user's flag set from their server groups and then applies every matching override of a
- * channel in list order.
+ * channel in list order. Both accept an option that ranks overrides aimed at the user above
+ * overrides aimed at the user's server groups, so a rule for one person outranks a group rule.
  */
 using ZentaTec.Shared.Models;
 
@@ -14,8 +15,11 @@
     /// <summary>
     /// Because a permission missing from EffectivePermissions is refused before any override is
     /// read, an override here can only take a permission away.
+    /// When userOverridesFirst is true, overrides targeting the user are read before overrides
+    /// targeting one of the user's server groups, each set in list order, so a user rule that
+    /// allows the permission shields it from a group rule that denies it.
     /// </summary>
-    public bool HasPermission(User user, Permission required, Channel? channel = null)
+    public bool HasPermission(User user, Permission required, Channel? channel = null, bool userOverridesFirst = false)
     {
         // Admin bypass - check for Permission.Admin flag
         if (user.EffectivePermissions.HasPermission(Permission.Admin))
@@ -29,8 +33,13 @@
         if (channel != null)
         {
             // Overrides are read in list order, and the first rule naming the required flag in
-            // Deny or Allow decides. A user rule does not outrank an earlier group rule.
-            foreach (var overrideRule in channel.PermissionOverrides)
+            // Deny or Allow decides. A user rule does not outrank an earlier group rule unless
+            // userOverridesFirst moves every user rule ahead of the group rules.
+            var orderedRules = userOverridesFirst
+                ? channel.PermissionOverrides.Where(r => r.TargetType == TargetType.User)
+                    .Concat(channel.PermissionOverrides.Where(r => r.TargetType != TargetType.User))
+                : channel.PermissionOverrides.AsEnumerable();
+            foreach (var overrideRule in orderedRules)
             {
                 if (overrideRule.TargetType == TargetType.User && overrideRule.TargetId == user.Id)
                 {
@@ -47,7 +56,11 @@
         return true;
     }
     
-    public Permission CalculateEffectivePermissions(User user, List<ServerGroup> serverGroups, Channel? channel = null)
+    /// <summary>
+    /// When userOverridesFirst is true, matching group overrides are applied before matching user
+    /// overrides, each set in list order, so a user rule has the last word over any group rule.
+    /// </summary>
+    public Permission CalculateEffectivePermissions(User user, List<ServerGroup> serverGroups, Channel? channel = null, bool userOverridesFirst = false)
     {
         Permission perms = Permission.None;
         
@@ -61,10 +74,15 @@
                 perms |= group.Permissions;
         }
         
-        // Apply channel overrides
+        // Apply channel overrides. A rule applied later has the last word, so ranking user rules
+        // above group rules means applying them after the group rules.
         if (channel != null)
         {
-            foreach (var overrideRule in channel.PermissionOverrides)
+            var orderedRules = userOverridesFirst
+                ? channel.PermissionOverrides.Where(r => r.TargetType != TargetType.User)
+                    .Concat(channel.PermissionOverrides.Where(r => r.TargetType == TargetType.User))
+                : channel.PermissionOverrides.AsEnumerable();
+            foreach (var overrideRule in orderedRules)
             {
                 bool matches = false;
                 if (overrideRule.TargetType == TargetType.User && overrideRule.TargetId == user.Id)
@@ -78,7 +96,8 @@
                 
                 // Within one rule Deny wins because it is applied after Allow, but a later
                 // matching rule can allow again. If groups give A|B and a rule allows C and denies
-                // B, the result is A|C.
+                // B, the result is A|C. With userOverridesFirst, a user rule allowing B restores B
+                // even if a group rule denying B comes after it in the list.
                 if (matches)
                 {
                     perms |= overrideRule.Allow;
